The tests that update an office, update and delete a client, and delete a land plot that does not exist would still pass if the procedure behind them touched the wrong rows. They rely on the returned message, on a single office per floor, or on only the client they changed. An update or delete that hits every row would go unnoticed, and so would a client delete that removes nothing.

Make these three tests prove that the targeted row, and only that row, changes or disappears. Keep every existing check.

The weakness is the same in all three tests: none of them can tell "this row" from "every row". The client test creates one client, updates it, looks at its zone, and then accepts the delete on the strength of the returned text alone. The office test puts one office on a new floor and reads `Rows[0]` after the update. The test for a missing id calls `TerrenoEliminarCD(-1)` and compares only the message.

The office case shows it with values. Office "Of 101" goes in with a `Costo` of 900 and is updated to 950. Suppose the update procedure lost its filter on the office id. With one office on the floor, `Rows[0]` is that office, its `Costo` is 950, and the test passes. If I place "Of 102" on the same floor with a `Costo` of 700, the same faulty procedure turns 700 into 950, and the check on the second office fails as it should.

So the remedy is a witness: a second row of the same kind that must come through untouched. I considered counting all rows before and after instead, but the client and land listings cover whole tables in a database that may be shared, so a total can move for reasons unrelated to the test. Following one known id doesn't have that problem. On the office floor the count is safe, since the test creates that building itself, so there I also pin it at 2. That catches an update that inserts a third row rather than modifying one.

For the client, I create a neighbour, remember its `Zona` before the update, and compare both its name and its zone afterwards. Remembering the value is better than writing a zone name into the test, because the property I care about is that it did not change. I also check that the updated client carries its new name, "Cliente B " plus the suffix. Today only "Miraflores" is compared, so an update that saved the zone and dropped the name would pass.

The delete needs two checks beyond the message. The client's id must no longer appear in `ClienteListarCD`, and the neighbour's id must still be there. If the procedure returned its OK text and removed nothing, the present test would pass and the new one fails on the first of those. If it removed everybody, the second one fails. I look only at the listing, so the test holds whether the procedure erases the row or merely marks it, provided the listing leaves marked clients out, which is probably the intent of a delete.

For the missing id, the test inserts a plot of its own, asks to delete -1, expects the same failure message as now, and then confirms the plot is still listed. Without that plot, a delete that ignored its id could do harm that the test never looks for. I leave the wording of the message check exactly as it is, and I don't add a successful land delete, because that is a different behaviour from the one the test's name promises.

Two small lookups by id keep this readable, next to `IdDe`, which finds an id from a description. One returns the only row with a given id and throws if there are none or several, the other says whether the id is present. Both convert with `Convert.ToInt32`, as `IdDe` does, so they don't depend on the exact integer type of the column. In the office test I fetch both ids before the update. If the update overwrote descriptions, searching for "Of 102" afterwards would throw inside the lookup instead of failing on a clear comparison.

The cost is a few more rows left behind per run: a client, an office and a plot. The client and the plot carry the fresh suffix in their names, and the office sits on a floor the test has just created, so repeated runs still don't collide. No expectation that exists today is dropped.

@@ -14,6 +14,12 @@
     static int IdDe(DataTable t, string colDes, string des, string colId) =>
         t.Rows.Cast<DataRow>().Where(r => (string)r[colDes] == des).Select(r => Convert.ToInt32(r[colId])).Single();
 
+    static DataRow FilaDe(DataTable t, string colId, int id) =>
+        t.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[colId]) == id);
+
+    static bool Existe(DataTable t, string colId, int id) =>
+        t.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r[colId]) == id);
+
     static int NuevoCliente(string nombre)
     {
         var c = new ClienteCD { nombre = nombre, Ruc = "20100000001", IdZona = 1, IdDocumento = 2, usuario = "test" };
@@ -25,11 +31,22 @@
     public void Cliente_se_inserta_actualiza_y_elimina()
     {
         int id = NuevoCliente("Cliente " + sufijo);
+        // A second client that neither the update nor the delete may touch.
+        int idOtro = NuevoCliente("Cliente C " + sufijo);
         var c = new ClienteCD { IdCliente = id, nombre = "Cliente B " + sufijo, Ruc = "20100000002", IdZona = 2 };
+        object zonaOtro = FilaDe(c.ClienteListarCD(), "IdCliente", idOtro)["Zona"];
         Assert.Equal("OK se actualzo  correctamente", c.ClienteActualizarCD(c));
-        DataRow fila = c.ClienteListarCD().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["IdCliente"]) == id);
+        DataTable lista = c.ClienteListarCD();
+        DataRow fila = FilaDe(lista, "IdCliente", id);
+        Assert.Equal("Cliente B " + sufijo, fila["nombre"]);
         Assert.Equal("Miraflores", fila["Zona"]);
+        DataRow filaOtro = FilaDe(lista, "IdCliente", idOtro);
+        Assert.Equal("Cliente C " + sufijo, filaOtro["nombre"]);
+        Assert.Equal(zonaOtro, filaOtro["Zona"]);
         Assert.Equal("OK se elimino  correctamente", c.ClienteEliminarCD(id));
+        lista = c.ClienteListarCD();
+        Assert.False(Existe(lista, "IdCliente", id));
+        Assert.True(Existe(lista, "IdCliente", idOtro));
     }
 
     [Fact]
@@ -54,10 +71,22 @@
         int idPiso = Convert.ToInt32(ed.EdificioPisoListarCD(IdDe(ed.EdificioListarCD(), "Descripcion", ed.Descripcion, "IdEdificio")).Rows[0]["IdPiso"]);
         var of = new OficinaCD { IdPiso = idPiso, descripcion = "Of 101", metraje = 45.5m, Costo = 900m, MesesMinimosAlquiler = 12 };
         Assert.Equal(Insertado, of.OficinaInsertarCD(of));
-        of.IdPisoOficina = IdDe(of.OficinaListarCD(idPiso), "descripcion", "Of 101", "IdPisoOficina");
+        // A second office on the same floor that the update may not touch.
+        var otra = new OficinaCD { IdPiso = idPiso, descripcion = "Of 102", metraje = 60m, Costo = 700m, MesesMinimosAlquiler = 6 };
+        Assert.Equal(Insertado, otra.OficinaInsertarCD(otra));
+        DataTable oficinas = of.OficinaListarCD(idPiso);
+        int idOficina = IdDe(oficinas, "descripcion", "Of 101", "IdPisoOficina");
+        int idOtra = IdDe(oficinas, "descripcion", "Of 102", "IdPisoOficina");
+        of.IdPisoOficina = idOficina;
         of.Costo = 950m;
         Assert.Equal("OK se actualzo  correctamente", of.OficinaActualizarCD(of));
-        DataRow fila = of.OficinaListarCD(idPiso).Rows[0];
+        oficinas = of.OficinaListarCD(idPiso);
+        Assert.Equal(2, oficinas.Rows.Count);
+        DataRow filaOtra = FilaDe(oficinas, "IdPisoOficina", idOtra);
+        Assert.Equal("Of 102", filaOtra["descripcion"]);
+        Assert.Equal(700m, filaOtra["Costo"]);
+        Assert.Equal(60m, filaOtra["metraje"]);
+        DataRow fila = FilaDe(oficinas, "IdPisoOficina", idOficina);
         Assert.Equal(950m, fila["Costo"]);
         Assert.Equal(45.5m, fila["metraje"]);
         Assert.Equal(12, Convert.ToInt32(fila["MesesMinimosAlquiler"]));
@@ -98,6 +127,10 @@
     [Fact]
     public void Eliminar_un_id_que_no_existe_devuelve_el_mensaje_de_fallo()
     {
-        Assert.Equal("No se elimino de forma correcta", new TerrenoCD().TerrenoEliminarCD(-1));
+        var te = new TerrenoCD { descripcion = "Lote C " + sufijo, metraje = 100, costo = 15000m, IdLugar = 4, IdTipoTerreno = 1 };
+        Assert.Equal(Insertado, te.TerrenoInsertarCD(te));
+        int id = IdDe(te.TerrenoListarCD(), "descripcion", te.descripcion, "IdTerreno");
+        Assert.Equal("No se elimino de forma correcta", te.TerrenoEliminarCD(-1));
+        Assert.True(Existe(te.TerrenoListarCD(), "IdTerreno", id));
     }
 }
